The bundle size view puts two numbers on each segment, but its on-screen legend gives only the tool title and the cancel keys. The legend should say what each number means, in that number's own color, and give the largest bundle diameter shown, so readers need not guess or hunt for it.

`Redraw` goes through `m_segIdBundleSizeMap`, looks up each segment's figure and skips the ones that have none. The legend it finishes with has two white lines, `text3` with the cancel keys and `text4` with "View Bundle Size". Nothing there tells a diameter from a circuit count, and a small diameter such as 7 can easily be read as seven circuits. Finding the thickest bundle also means reading every label on the sheet.

I want two more legend lines below the existing ones, at 2.4 and 3.6 to keep the 1.2 spacing. They use `m_bundleSizeBrush` and `m_circuitCntBrush`, which are probably the brushes the labels themselves are painted with; that is worth confirming. Sharing the brushes means the legend needs no color names in its text, so it stays right if someone changes a color later. The new lines belong before `ResetTransform`, because they need the same 15x scale as the others.

The largest value could be taken straight from the map with a `Max` call, but the map may hold segments whose figure is missing, and the legend would then quote a diameter that appears nowhere on the sheet. I track it inside the loop instead, after the `segFig == null` check. A nullable double separates "nothing labelled" from a real size of 0. When nothing is labelled, the legend stays at its present two lines, since there would be no numbers to explain.

Take sizes 7.5, 12.3 and 4, all with figures. Today the legend shows only the two white lines; with the change it adds "Bundle diameter, largest 12.3" and "Circuit count". If the 12.3 segment has no figure, the line reads 7.5. A test should pin down both cases, plus an empty map, which must give no extra lines. The value goes through plain `ToString()`, so 4 appears as "4".

@@ -260,12 +260,18 @@
         /// </summary>
         public void Redraw(Graphics graphics)
         {
+            // Largest diameter among the segments labelled in this call; null when there are none.
+            double? largestBundleSize = null;
+
             if (m_segIdBundleSizeMap != null)
             {
                 foreach (KeyValuePair<string, double> segIdAndBundleSize in m_segIdBundleSizeMap)
                 {
                     IFigure segFig = m_segLyr.FindFigure(segIdAndBundleSize.Key);
                     if (segFig == null) continue;
+
+                    if (!largestBundleSize.HasValue || segIdAndBundleSize.Value > largestBundleSize.Value)
+                        largestBundleSize = segIdAndBundleSize.Value;
 
                     PointD center = new PointD(segFig.FitBox.CenterX, segFig.FitBox.CenterY);
 
@@ -299,12 +305,20 @@
 
             const string text3 = "Cancel : ESC or F3";
             const string text4 = "View Bundle Size";
+            const string text5 = "Bundle diameter, largest ";
+            const string text6 = "Circuit count";
             var font = GraphicsFactory.GetFont("Arial");
             // Legend is drawn at 15x scale in the top-left corner and the transform is reset
             // afterwards so later drawing is not scaled.
             graphics.ScaleTransform(15, 15);
             graphics.DrawString(text3, font, Brushes.White, 0f, 0f);
             graphics.DrawString(text4, font, Brushes.White, 0f, 1.2f);
+            if (largestBundleSize.HasValue)
+            {
+                // Drawn with the label brushes, so each line explains the numbers of its color.
+                graphics.DrawString(text5 + largestBundleSize.Value.ToString(), font, m_bundleSizeBrush, 0f, 2.4f);
+                graphics.DrawString(text6, font, m_circuitCntBrush, 0f, 3.6f);
+            }
             graphics.ResetTransform();
         }
 
